The duration editing logic in the clip speed view model is copied three times. The minutes, seconds and frames setters each rebuild a frame count from the stored parts, turn it into a speed and assign it. The three part getters each repeat the "positive duration" test that `ClipSpeedDurationEditable` already expresses. The same three part-changed notifications are also listed in two places. Any change to how a duration edit becomes a speed has to be made three times and can drift. The code should state each of these steps once, and behave exactly as it does today.

Today each of the three duration part setters, `MediaDurationMinutesPart`, `MediaDurationSecondsPart` and `MediaDurationFramesPart`, runs the same sequence. It ignores a null or unchanged value. It calls `TimeHelper.CalculateMediaDurationFramesFromParts` with the project edit rate and the three parts, putting the incoming value in its own slot. It then assigns `ClipSpeedValue = CalculateClipSpeedFromFrames(frameCount)`. The only real difference between them is which argument position receives the new value. The minutes setter carries a long comment explaining the round trip through the speed setter. The other two only say "same path", so the explanation lives in one copy while the logic lives in three.

The getters repeat the same condition three times, `(_mediaDurationFrames > 0) ? (int?)part : null`. `ClipSpeedDurationEditable` returns exactly `_mediaDurationFrames > 0`, and its own comment already points out that the part getters use the same test. That coupling is documented but not expressed in code, so a later change to what counts as an editable duration could update the property and miss the getters.

The third repetition is the trio of notifications for the minutes, seconds and frames parts. It appears once in the `MediaDurationFrames` setter, after the parts are recomputed. It appears again in `CalculateClipSpeedFromFrames` for the zero frame count case, where the view is told to re-read the current parts so a rejected entry snaps back.

I want one private method that takes the three part values, builds the frame count and routes the resulting speed through `ClipSpeedValue`. Each setter then keeps only its null and unchanged guard and calls that method with its value in the right slot. The explanatory comment moves into the helper, where it applies to all three callers. I keep the guards in the setters rather than pushing them into the helper. Each guard compares against a different backing field, and passing both the nullable value and the stored part into a shared method would make the call sites harder to read than the one-line `if` they have now.

I also considered folding `CalculateClipSpeedFromFrames` into the new helper, since the helper would be its only caller. I keep it separate because it expresses the inverse of the duration formula on its own. Its zero-frame branch also has a distinct job, which is to refresh the part fields and return 0 so the speed setter refuses it. The notification trio becomes a small private method used both there and in the `MediaDurationFrames` setter. In that setter the call sits between the `MediaDurationSeconds` and `ClipSpeedDurationEditable` notifications, so the order of events the view receives stays the same.

The getters switch to testing `ClipSpeedDurationEditable`, and its comment is adjusted to say the part getters rely on it rather than repeat it. This does not change any value: the property reads the same field with the same comparison.

Here is an example with `ClipSpeedOriginalDurationFrames` at 300. Suppose an edit to the seconds part produces parts whose combined count from `TimeHelper` is 200. Today the seconds setter computes 200, `CalculateClipSpeedFromFrames` returns 300 / 200 = 1.5, and `ClipSpeedValue` becomes 1.5. That sends 1.5 to the panel and sets `MediaDurationFrames` to Math.Round(300 / 1.5) = 200. With the new code the seconds setter calls the helper with the stored minutes, the new seconds and the stored frames. The helper gets the same 200 from the same `TimeHelper` call and assigns the same 1.5, so the panel call and the resulting duration are identical.

Now suppose the parts combine to 0, for example the user clears everything to zeros. Today `CalculateClipSpeedFromFrames` fires the three part notifications and returns 0. The speed setter then returns early because the value is 0, so nothing reaches the panel and the fields re-read their old values. After the change the same branch calls the notification helper, which fires the same three names in the same order, and still returns 0 into the same setter.

Edge cases are mostly about preserving exact behaviour. A null part is still dropped before any computation. An unchanged part is still dropped by the same comparison against its own backing field. A part edit made while `_mediaDurationFrames` is 0 still reaches the helper, as it does today, since the setters never checked editability. The helper reads `_projectEditRateViewModel.EditRate` once per call, as each setter did. No public member changes name, type or accessibility, so bindings in the view keep working.

A test should pin down each setter's slot. Setting minutes, seconds or frames alone should pass the new value into the correct position and leave the other two as stored. The way to check this is to compare the `ChangeClipSpeedValue` argument received by a fake `IPropertiesPanel` against a speed computed by hand. Another test should confirm that a combined count of 0 produces exactly the three part notifications and no panel call. A third should check that the part getters return null before any duration is set and the stored parts afterwards. It should also check that the `MediaDurationFrames` setter still raises its six notifications in the original order.

@@ -149,9 +149,7 @@
                 _mediaDurationFramesPart = TimeHelper.GetFramesOnly(_projectEditRateViewModel.EditRate, MediaDurationFrames);
                 OnPropertyChanged("MediaDurationFrames");
                 OnPropertyChanged("MediaDurationSeconds");
-                OnPropertyChanged("MediaDurationMinutesPart");
-                OnPropertyChanged("MediaDurationSecondsPart");
-                OnPropertyChanged("MediaDurationFramesPart");
+                NotifyDurationPartsChanged();
                 // These notifications cover every property derived from the frame count, including
                 // the read-only MediaDurationSeconds and ClipSpeedDurationEditable.
                 OnPropertyChanged("ClipSpeedDurationEditable");
@@ -161,8 +159,8 @@
         {
             get
             {
-                // Stays false until a positive duration has been set; the three part getters use
-                // the same test and return null until then.
+                // Stays false until a positive duration has been set; the three part getters rely
+                // on it and return null until then.
                 return _mediaDurationFrames > 0;
             }
         }
@@ -181,9 +179,7 @@
             // view is told to show the current parts again.
             if (frameCount == 0)
             {
-                OnPropertyChanged("MediaDurationMinutesPart");
-                OnPropertyChanged("MediaDurationSecondsPart");
-                OnPropertyChanged("MediaDurationFramesPart");
+                NotifyDurationPartsChanged();
                 return 0;
             }
             // Both operands are cast to double so that, e.g., 300/200 gives 1.5 rather than the
@@ -191,12 +187,29 @@
             return ((double)ClipSpeedOriginalDurationFrames / (double)frameCount);
         }
 
+        private void NotifyDurationPartsChanged()
+        {
+            OnPropertyChanged("MediaDurationMinutesPart");
+            OnPropertyChanged("MediaDurationSecondsPart");
+            OnPropertyChanged("MediaDurationFramesPart");
+        }
+
+        private void ChangeClipSpeedFromDurationParts(int minutesPart, int secondsPart, int framesPart)
+        {
+            // The parts are combined into one frame count and turned into a speed. The result goes
+            // through ClipSpeedValue, which sends the speed to the panel and recomputes
+            // MediaDurationFrames and the parts from it, so the shown duration is rebuilt from the
+            // speed rather than taken directly from the edit.
+            long frameCount = TimeHelper.CalculateMediaDurationFramesFromParts(_projectEditRateViewModel.EditRate, minutesPart, secondsPart, framesPart);
+            ClipSpeedValue = CalculateClipSpeedFromFrames(frameCount);
+        }
+
         public int? MediaDurationMinutesPart
         {
             get
             {
                 // Null while there is no positive duration, so the view can show the field empty.
-                return (_mediaDurationFrames > 0) ? (int?)_mediaDurationMinutesPart : null;
+                return ClipSpeedDurationEditable ? (int?)_mediaDurationMinutesPart : null;
             }
             set
             {
@@ -206,11 +219,7 @@
                 {
                     return;
                 }
-                long frameCount = TimeHelper.CalculateMediaDurationFramesFromParts(_projectEditRateViewModel.EditRate, (int)value, _mediaDurationSecondsPart, _mediaDurationFramesPart);
-                // The result goes through ClipSpeedValue, which sends the speed to the panel and
-                // recomputes MediaDurationFrames and the parts from it, so the shown duration is
-                // rebuilt from the speed rather than taken directly from the edit.
-                ClipSpeedValue = CalculateClipSpeedFromFrames(frameCount);
+                ChangeClipSpeedFromDurationParts((int)value, _mediaDurationSecondsPart, _mediaDurationFramesPart);
             }
         }
 
@@ -218,7 +227,7 @@
         {
             get
             {
-                return (_mediaDurationFrames > 0) ? (int?)_mediaDurationSecondsPart : null;
+                return ClipSpeedDurationEditable ? (int?)_mediaDurationSecondsPart : null;
             }
             set
             {
@@ -227,8 +236,7 @@
                     return;
                 }
                 // Same path as the minutes setter, replacing only the seconds part.
-                long frameCount = TimeHelper.CalculateMediaDurationFramesFromParts(_projectEditRateViewModel.EditRate, _mediaDurationMinutesPart, (int)value, _mediaDurationFramesPart);
-                ClipSpeedValue = CalculateClipSpeedFromFrames(frameCount);
+                ChangeClipSpeedFromDurationParts(_mediaDurationMinutesPart, (int)value, _mediaDurationFramesPart);
             }
         }
 
@@ -236,7 +244,7 @@
         {
             get
             {
-                return (_mediaDurationFrames > 0) ? (int?)_mediaDurationFramesPart : null;
+                return ClipSpeedDurationEditable ? (int?)_mediaDurationFramesPart : null;
             }
             set
             {
@@ -246,8 +254,7 @@
                 }
                 // Same path again, replacing only the frames part before the combined count is
                 // turned into a speed.
-                long frameCount = TimeHelper.CalculateMediaDurationFramesFromParts(_projectEditRateViewModel.EditRate, _mediaDurationMinutesPart, _mediaDurationSecondsPart, (int)value);
-                ClipSpeedValue = CalculateClipSpeedFromFrames(frameCount);
+                ChangeClipSpeedFromDurationParts(_mediaDurationMinutesPart, _mediaDurationSecondsPart, (int)value);
             }
         }
 
